The page range control gives its host no way to learn that the selection has changed. A dialog that wants to refresh a page count or enable a button has to hook the inner radio buttons and text boxes itself. Those raw events fire in awkward ways: the bound setters flip the choice to Range and back, and TextChanged fires on every keystroke. The control should raise one notification of its own when the All/Range choice switches or an accepted From or To value changes. It should stay silent when nothing effectively changed.

Today the control only holds state. RangeIsAll, StartPage and EndPage can be read at any time, but nothing announces a change. A host can reach the inner controls through AllPagesRadioButton, RangeStartEdit and the other accessors and subscribe there. Doing that correctly needs knowledge of the control's internals, and the inner events are noisy.

The noise is built into the present code. MinStartPage and MaxEndPage write the bound into a box. That fires TextChanged, which checks pageRangeRB, and then the setter restores RangeIsAll. A host listening to the All button's CheckedChanged would see two toggles for a bound change that leaves the choice where it was. TextChanged fires on each keystroke, and Validated fires even when the user only tabs through a box without changing it. None of these events is a good signal of "the range the user picked is now different".

I want one public event, RangeChanged, raised by the control. The question is when it is raised. I choose to compare a snapshot. A private helper reads RangeIsAll, StartPage and EndPage and compares them with the last values it reported. It raises the event only if one of them differs, and then stores the new values. This makes every call site harmless. Calling it twice in a row, or calling it after a no-op, is silent. I keep the snapshot in three fields named in the file's own style, next to a depth counter.

The counter solves the setter problem. Each public setter that writes into the boxes or the radio buttons increments it, does its work inside a try/finally, decrements it, and then calls the helper once. While the counter is above zero the helper returns at once. The intermediate flip from MinStartPage's TextChanged and the restore therefore produce nothing, and only the net result is compared. I use a counter rather than a bool because setters nest. MinStartPage calls the RangeIsAll setter, and that inner setter must not report on its own while the outer one is still working.

Then I need the places that really mean "something changed". For the choice, one handler on allPagesRB.CheckedChanged is enough. The two radio buttons share the panel, so any switch between All and Range changes the All button's state. That includes clicking Range, clicking All, and the switch that TextChanged and Validated cause by checking pageRangeRB. I hook it in InitializeComponent after the All button's TabStop line. That spot comes after its designer-set Checked = true, so the initial state raises nothing. For the numbers, the two Validated handlers call the helper after they check the Range button. Validated runs only when validation was not cancelled, so only accepted entries are reported.

I decided against raising from TextChanged. That would report half-typed values such as "1" on the way to "12", and text like "abc" that the getters turn into a bound. The cancelled Validating path resets the box to its bound and keeps focus there. Validated comes later when the user leaves the box with an accepted value, and the snapshot comparison picks up the final number then. I also keep the existing handlers' behaviour exactly. The notification is only added after what they already do.

One edge remains. When the choice is All and the user starts typing in a box, the first keystroke checks Range. The CheckedChanged handler then reports the switch together with whatever the boxes read at that moment, which may be an unfinished number. A second event follows when the entry is validated, if the number differs. I accept this, because the switch to Range really happened at that keystroke. Text written straight into the exposed text boxes by host code likewise reports only if it flips the choice or until the box is validated. The public setters are the supported way to change values from code.

Construction stays as it is. The bound setters in the constructor call the helper once the counter is back to zero. Nobody can have subscribed yet, so they only seed the snapshot, and the comment about the designer's All selection surviving construction stays true. The existing comments in the StartPage and EndPage setters also stay accurate: the clamping is unchanged, and the write still checks the Range button. It just no longer goes unannounced.

Take MinStartPage 1, MaxEndPage 20 and All selected. Today, clicking the Range button changes the radio state and the host hears nothing from the control. With the new lines the All button's CheckedChanged runs the helper, which finds RangeIsAll false where it had true. It raises RangeChanged once with start 1 and end 20. If the user then types 5 into From and tabs away, Validated checks Range, which is already checked, and calls the helper. StartPage now reads 5 instead of 1, so one more event is raised. Tabbing through To without touching it calls the helper again, finds nothing different and stays silent.

A second case is a host setting MaxEndPage to 30 from code while All is selected. Today this flips the All button off and back on through TextChanged and the restore. With the new lines both flips happen while the counter is raised. Afterwards the helper compares All, 1 and 30 with All, 1 and 20 and raises exactly one event. Setting StartPage to 12 while EndPage is 10 still writes "1", as the comment there says. If the choice was All, this now produces a single event for the switch to Range, because that write checks the Range button.

OnRangeChanged is protected virtual, following the usual Windows Forms pattern, so a derived control can react without subscribing. The event carries the same Category attribute as the other range properties, so it shows up in the designer next to them.

A test should pin down several things. Clicking Range or All raises exactly one event. Changing MinStartPage or MaxEndPage with All selected raises one event and leaves RangeIsAll true. Assigning a value equal to the current one raises nothing. Validating an unchanged box raises nothing. A cancelled Validating raises nothing until the later Validated. Nested setters never produce more than one event per outer call.

@@ -34,6 +34,38 @@
 			MaxEndPage = 1;
 		}
 
+		// Range change notification
+		private int suppress_range_changed_;
+		private bool last_range_is_all_;
+		private int last_start_page_;
+		private int last_end_page_;
+
+		[Category("Range Info"), Description("Raised when the All/Range choice switches or an accepted From or To value changes.")]
+		public event EventHandler RangeChanged;
+
+		protected virtual void OnRangeChanged(EventArgs e) {
+			if (RangeChanged != null)
+				RangeChanged(this, e);
+		}
+
+		// Compares the current choice and page numbers with the ones last reported and raises
+		// RangeChanged only when one of them differs, so repeated or nested calls stay silent.
+		private void NotifyIfRangeChanged() {
+			if (suppress_range_changed_ > 0)
+				return;
+
+			bool rangeIsAll = RangeIsAll;
+			int start = StartPage;
+			int end = EndPage;
+			if (rangeIsAll == last_range_is_all_ && start == last_start_page_ && end == last_end_page_)
+				return;
+
+			last_range_is_all_ = rangeIsAll;
+			last_start_page_ = start;
+			last_end_page_ = end;
+			OnRangeChanged(EventArgs.Empty);
+		}
+
 		// Class properties
 		private int min_start_page_;
 
@@ -46,9 +78,16 @@
 			set {
 				// Writing the bound into the box must not switch the choice to the range.
 				bool rangeIsAll = RangeIsAll;
-				min_start_page_ = value;
-				pageRangeStartEdit.Text = Convert.ToString(value);
-				RangeIsAll = rangeIsAll;
+				suppress_range_changed_++;
+				try {
+					min_start_page_ = value;
+					pageRangeStartEdit.Text = Convert.ToString(value);
+					RangeIsAll = rangeIsAll;
+				}
+				finally {
+					suppress_range_changed_--;
+				}
+				NotifyIfRangeChanged();
 			}
 		}
 
@@ -63,9 +102,16 @@
 				// Same save and restore as MinStartPage, since the TextChanged handler would
 				// otherwise check the Range button.
 				bool rangeIsAll = RangeIsAll;
-				max_end_page_ = value;
-				pageRangeEndEdit.Text = Convert.ToString(value);
-				RangeIsAll = rangeIsAll;
+				suppress_range_changed_++;
+				try {
+					max_end_page_ = value;
+					pageRangeEndEdit.Text = Convert.ToString(value);
+					RangeIsAll = rangeIsAll;
+				}
+				finally {
+					suppress_range_changed_--;
+				}
+				NotifyIfRangeChanged();
 			}
 		}
 
@@ -76,10 +122,17 @@
 			}
 
 			set {
-				allPagesRB.Checked = value;
-				// Both buttons are set explicitly because unchecking All does not check Range by
-				// itself.
-				pageRangeRB.Checked = !value;
+				suppress_range_changed_++;
+				try {
+					allPagesRB.Checked = value;
+					// Both buttons are set explicitly because unchecking All does not check Range by
+					// itself.
+					pageRangeRB.Checked = !value;
+				}
+				finally {
+					suppress_range_changed_--;
+				}
+				NotifyIfRangeChanged();
 			}
 		}
 
@@ -103,10 +156,17 @@
 				// The check uses the current EndPage, so set the end first. For example, with
 				// MinStartPage 1 and EndPage 10, setting 12 writes "1". The write also checks the
 				// Range button.
-				if (value >= MinStartPage && value <= this.EndPage)
-					pageRangeStartEdit.Text = Convert.ToString(value);
-				else
-					pageRangeStartEdit.Text = Convert.ToString(MinStartPage);
+				suppress_range_changed_++;
+				try {
+					if (value >= MinStartPage && value <= this.EndPage)
+						pageRangeStartEdit.Text = Convert.ToString(value);
+					else
+						pageRangeStartEdit.Text = Convert.ToString(MinStartPage);
+				}
+				finally {
+					suppress_range_changed_--;
+				}
+				NotifyIfRangeChanged();
 			}
 		}
 
@@ -128,10 +188,17 @@
 			set {
 				// The check uses the current StartPage. For example, with StartPage 5 and
 				// MaxEndPage 20, setting 3 writes "20".
-				if (value >= StartPage && value <= MaxEndPage)
-					pageRangeEndEdit.Text = Convert.ToString(value);
-				else
-					pageRangeEndEdit.Text = Convert.ToString(MaxEndPage);
+				suppress_range_changed_++;
+				try {
+					if (value >= StartPage && value <= MaxEndPage)
+						pageRangeEndEdit.Text = Convert.ToString(value);
+					else
+						pageRangeEndEdit.Text = Convert.ToString(MaxEndPage);
+				}
+				finally {
+					suppress_range_changed_--;
+				}
+				NotifyIfRangeChanged();
 			}
 		}
 
@@ -231,6 +298,7 @@
 			resources.ApplyResources(this.allPagesRB, "allPagesRB");
 			this.allPagesRB.Name = "allPagesRB";
 			this.allPagesRB.TabStop = true;
+			this.allPagesRB.CheckedChanged += new System.EventHandler(this.allPagesRB_CheckedChanged);
 			// 
 			// PageRangeUI
 			// 
@@ -295,11 +363,20 @@
 		{
 			// This runs only when validation was not cancelled.
 			pageRangeRB.Checked = true;
+			NotifyIfRangeChanged();
 		}
 
 		private void pageRangeEndEdit_Validated(object sender, System.EventArgs e)
 		{
 			pageRangeRB.Checked = true;
+			NotifyIfRangeChanged();
+		}
+
+		private void allPagesRB_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Both radio buttons share the panel, so a change of the All button covers every
+			// switch of the choice, including the one made by typing into a box.
+			NotifyIfRangeChanged();
 		}
 
 		private void pageRangeStartEdit_TextChanged(object sender, System.EventArgs e)
